When the "add days to expiry date" box holds anything that is not a whole number (left blank, "3.5", a typo), saving a password fails halfway through. By the time the bad value is hit, the reset task has already been queued and the security and browser-extension settings saved. The reset and heartbeat options are left unsaved, no confirmation appears, and the user gets no hint about what went wrong. A bad value in that box should stop the save before anything is queued or written, and tell the user what to fix. Valid numbers must behave exactly as they do now.

QueuePasswordReset does all of its work in one fixed order inside a single try. It resolves directory or host details, builds the generic field values and calls QueueNewResetTask. Then it updates the security settings, may run the directory actions, may update the browser-extension fields, and last calls UpdateResetAndHeartbeatOptions. Only in that last call is AddDaysToExpiryDate.Text converted with Convert.ToInt32. The comment just above that call already says that non-numeric text throws there, even though the reset task was already queued.

That is the weakness. The expiry-days value is free text from the form and has nothing to do with any lookup. Yet it is checked only after the irreversible steps are done. When the conversion throws, the catch stores the message in Session["ErrorCode"] and writes debug data. The confirmation script is never registered, so the user sees a postback that seems to do nothing. Behind it is a queued reset task and saved security settings, while the reset schedule, heartbeat time, script and validation choices are not saved.

I want the check moved to the very front of the try, before the directory lookups. The value is parsed once with int.TryParse into a local, ExpiryDaysToAdd. If that fails, the method registers a startup script that shows an alert asking for a whole number of days, puts the focus on the box and returns. Nothing is queued, updated or cleared. UpdateResetAndHeartbeatOptions then takes the already-parsed ExpiryDaysToAdd instead of converting the text a second time. The check and the use can therefore never disagree.

The code itself hints at two other options, and I am avoiding both. One is the IsValid flag that already sits at the top of the method. But it only gates the ResetExpiryDate picker adjustment, and later it is overwritten by ProcessActiveDirectoryActions. Reusing it would tie this check to unrelated logic. The other is to leave the conversion where it is and catch the format error locally. That would still come too late, because the queue call and the security update have already run by then. Moving the check to the front is the only place where rejecting the value actually prevents a partial save.

For the user message I follow what the file already does for its confirmation: ScriptManager.RegisterStartupScript with addScriptTags true. I give it its own key, "InvalidExpiryDays", so it cannot collide with the "CloseWindow" registration. I use a plain alert rather than SaveButtonClicked, because that function is built to report a successful save and probably closes the window. Focus() comes from Control, so it works whatever concrete control AddDaysToExpiryDate is.

Compatibility is mostly about what counts as valid. Convert.ToInt32(string) goes through int.Parse with integer number styles and the current culture. int.TryParse(string, out int) uses the same styles and culture. So "30", " 30 " and "-5" are accepted exactly as before, and a blank box, "3.5" or "abc" are rejected exactly where Convert.ToInt32 would have thrown. The only difference is when the failure is detected and how it is reported. Callers of the page class see no signature change.

Take two examples. With "30" in the box, the present code queues the task, saves the settings and passes 30 to UpdateResetAndHeartbeatOptions. The new code does the same, with ExpiryDaysToAdd equal to 30. With the box left empty, the present code queues the task and updates the security settings, then throws a FormatException at the last update. It lands in the catch with no confirmation, and Session["AccessReason"] is left set. The new code shows the alert and returns at once, with no queue call, no updates and AccessReason untouched, which fits a save that never happened.

Three comments need changing to stay true: the method summary, which describes only exception-driven skipping; the comment above UpdateResetAndHeartbeatOptions, which says non-numeric text throws there; and the comment at the final return, which should mention the early return. A test should pin down four things. An empty or non-integer value results in no QueueNewResetTask call and registers the "InvalidExpiryDays" script. An integer with surrounding spaces is still accepted. The parsed number reaches UpdateResetAndHeartbeatOptions unchanged.

@@ -33,7 +33,8 @@
     /// values, queue the reset task, persist the other settings, then register the confirmation
     /// script. An exception at any step skips every later step, so a failing QueueNewResetTask
     /// leaves the security and reset settings untouched, while a failure after it leaves the task
-    /// already queued.
+    /// already queued. Before any of that, the days-to-add box is checked: text that is not a
+    /// whole number stops the save with a browser alert, so nothing is looked up, queued or saved.
     /// </summary>
     public void QueuePasswordReset()
     {
@@ -52,6 +53,19 @@
 
         try
         {
+            // AddDaysToExpiryDate is free text that is only needed by the last update call, so it
+            // is parsed here, before the reset task is queued. A value that Convert.ToInt32 would
+            // reject (blank, decimal or non-numeric) now ends the save with an alert instead of
+            // throwing after the task and security settings have already been written.
+            int ExpiryDaysToAdd;
+            if (!int.TryParse(AddDaysToExpiryDate.Text, out ExpiryDaysToAdd))
+            {
+                string InvalidDaysScript = "alert('Please enter a whole number of days to add to the expiry date.');";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "InvalidExpiryDays", InvalidDaysScript, true);
+                AddDaysToExpiryDate.Focus();
+                return;
+            }
+
             // A record counts as Active Directory only when the account-type panel is shown, an
             // image is selected and its text is exactly "Active Directory"; every later
             // directory-only step keys off IsActiveDirectory set here.
@@ -537,11 +551,10 @@
                 RuleTime = Val_HourRadComboBox.SelectedValue + ":" + Val_MinuteRadComboBox.SelectedValue;
 
 
-                // AddDaysToExpiryDate must hold an integer; non-numeric text throws here, which
-                // skips clearing AccessReason and showing the confirmation, even though the reset
-                // task was already queued.
+                // The days value was parsed and validated at the start of the save, so a bad entry
+                // never gets this far and the reset task is not queued for it.
                 Passwordstate.Password.UpdateResetAndHeartbeatOptions(Convert.ToInt32(Session["PasswordID"]), EnablePasswordResetSchedule.Checked, HeartbeatTime,
-                                                                    Convert.ToInt32(AddDaysToExpiryDate.Text), PasswordResetEnabled.Checked, Scripts.SelectedValue,
+                                                                    ExpiryDaysToAdd, PasswordResetEnabled.Checked, Scripts.SelectedValue,
                                                                     PrivilegedAccounts.SelectedValue, RuleTime, HeartbeatEnabled.Checked, ValidationScripts.SelectedValue, SiteID, HostLDAPPrefix);
 
                 // reset AccessReason for next time I open this password
@@ -567,7 +580,8 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "CloseWindow", Scripts2.ToString(), true);
 
                 // Reaching this return means every step completed; any earlier exception jumps
-                // straight to the catch instead.
+                // straight to the catch instead, and an invalid days value returns at the start
+                // before any step has run.
                 return;
         }
         catch (Exception Ex)
